The saved setups file breaks easily once it has been touched by hand. A comment as the last entry, entries in a different order, a missing child element or a large id can stop the program at start-up. They can also yield wrong values, or make the next saved setup reuse an existing id. When the file cannot be parsed, it is deleted and every saved setup is lost.

The store should tolerate such files. Entries should be read by tag name, and the next id should be found reliably. A damaged file should be kept as a copy instead of being thrown away.

The class stores each setup as a child of the `Locations` root. The child's element name is `Location` plus a number, and that number is the setup's id. Every place that touches these children assumes the file looks exactly as this class wrote it. Each child is a `Location` element, the children appear in ascending id order, and each child holds the eight values in one fixed order. Nothing enforces any of this once someone opens the file in an editor.

The constructor is the most fragile place. It takes `root.LastChild`, cuts off the first eight characters of its name and calls `Int16.Parse`. Suppose the last child is a comment. Its name is `#comment`, exactly eight characters, so `Substring(8)` yields an empty string. `Int16.Parse` then throws a `FormatException` that nothing catches, and constructing the store fails. A name such as `Location40000` overflows `Int16` in the same way. If the children are reordered, say `Location5` followed by `Location2`, the constructor sets `idCount` to 2. Three new setups later, `writeNewXmlLocation` creates a second `Location5`. From then on, replacing by id touches whichever of the two `SelectSingleNode` finds first.

`readAllXmlLocation` reads every child positionally through the `NAME` … `DHCP` constants. The comment in place already admits the risk: with reordered children, `Ip` could end up holding the gateway, and with a missing child, indexing past the end gives null and `.InnerText` throws. A comment among the root's children is treated as a setup too. `findNode` and `getIdNode` call `SelectSingleNode("name").InnerText` without checking for null, so a child lacking a `name` element throws. `getIdNode` also parses with `Int16`.

The last weakness is the recovery path for an unparsable file. It calls `File.Delete(origine)` and starts over with an empty root, and the comment there says plainly that every saved setup is lost. A file with well-formed XML but a different root element is not even treated as damaged. `doc.SelectSingleNode("Locations")` returns null, and the next line dereferences it.

I want one rule for what counts as a setup entry, applied everywhere. I will add a private `locationId` helper that takes a node and returns its id, or -1 when the node is not a setup element. A node qualifies only if it is an element and its name starts with `Location` under ordinal comparison. The rest of the name must also parse as an `Int32` that is not negative. Finally, `"Location" + id` must give back exactly the element name. That last check matters. `Int32.TryParse` accepts forms such as a leading plus sign, surrounding spaces or leading zeros. `writeReplaceXmlLocation` later looks the node up again as `"Location" + id`. If `Location03` were accepted as id 3, the lookup for `Location3` would find nothing. With the round-trip check, only names that the replace path can address again count as setups.

The constructor then computes `idCount` as the largest id among all qualifying children, starting from 0. For `Location1`, a comment and `Location4`, it yields 4, and the next new setup becomes `Location5`, as before. For the reordered `Location5`, `Location2` case it yields 5, so no duplicate is ever created. An empty root or a root holding only comments still yields 0, as today. Normally the highest id is also the last child, because new setups are appended, so a file written only by this class gets the same `idCount` it gets now. I considered simply skipping non-element nodes when taking the last child. That would fix the comment crash but not the reordering case, and scanning all children costs nothing at these sizes.

For reading values I will add a `childText` helper. It finds a child by tag name and returns its text, or `String.Empty` when the child is absent. The tags it asks for are exactly the ones the element builders write: `name`, `Ip` with its capital letter, `subnet`, `gateway`, `networkname`, `dns1`, `dns2` and `dhcp`. Files this class has already written therefore read identically, and the stored format does not change. I thought about keeping a positional fallback for missing tags. But if a tag is missing and the element at that position is some other tag, the fallback hands back the wrong value silently, which is worse than empty text. So I drop it, and with it the positional constants, which nothing else uses. `dhcp` keeps its rule that only the exact text `"true"` means on. A missing `dhcp` element reads as empty text, and therefore as DHCP off.

`readAllXmlLocation` will skip children that fail `locationId` or have no `name` element. A nameless setup cannot be found by `findNode` or `getIdNode`, so listing it would only offer an entry that the user cannot edit or delete. The method already returns null for an empty root, and callers check for null rather than for an empty list. If every child is skipped, I keep that contract and return null instead of an empty `ArrayList`, and I say so in a comment. The static `Id` counter still rises once per setup that is actually read.

`findNode` and `getIdNode` get the same filtering. Non-setup children are passed over, and a missing `name` element is a non-match rather than an exception. `getIdNode` returns `locationId(oldNode)` instead of parsing a substring with `Int16`. For `Location3` it still returns 3, and for `Location40000` it now returns 40000 instead of throwing. When nothing matches, both behave as before: `findNode` returns null, and `writeDeleteXmlLocation` then fails and reports false. `getIdNode` returns -1, and `writeReplaceXmlLocation` likewise fails inside its try block and reports false. I will also correct the `findNode` comment so that it says the match is the first setup entry, not the first element.

For damaged files, the load block treats two cases as damage: an `XmlException`, or a document loaded without a `Locations` root. Either way, the file is first copied to a dated backup in the same folder, named `Locations.` plus a `yyyyMMddHHmmss` timestamp plus `.bak`, with overwrite allowed. Only then is it deleted and recreated empty. The timestamp prevents a later corruption from overwriting an earlier backup, unless both happen within the same second. The message box keeps its existing sentence and appends the path of the copy, so the user knows the setups are not gone. This text change is intended. If `origine` is null because the folder setup failed, `doc.Load(null)` still throws an `ArgumentNullException`, which escapes as it does now. If the copy itself fails, that IO exception escapes too, just as a failing `File.Delete` would have before.

`writeNewXmlLocation`, `writeReplaceXmlLocation`, `writeDeleteXmlLocation` and `finalizeXml` do not change, so the saved layout stays exactly as today. The calls other code makes are untouched: the constructor, `readAllXmlLocation`, `writeNewXmlLocation`, `writeReplaceXmlLocation` and `writeDeleteXmlLocation` keep their signatures and return types. For a file written only by this class, they return the same values as before.

A test should pin down several cases. A file ending in a comment loads with `idCount` equal to the highest id. A file with `Location5` before `Location2` gets `Location6` for its next new setup. A setup with its children in reverse order reads the same values as a normal one. A setup missing `dns2` reads it as empty text. A file with only a comment and a nameless `Location1` makes `readAllXmlLocation` return null. Replacing and deleting still work for `Location40000`. Finally, an unparsable file, or a file with a root other than `Locations`, leaves a `.bak` copy with the original content and an empty `Locations` root in `Locations.xml`.

@@ -13,17 +13,6 @@
     /// </summary>
     class NetXml
     {
-
-        //Const
-
-        private const int NAME = 0;
-        private const int IP = 1;
-        private const int SUBNET = 2;
-        private const int GATEWAY = 3;
-        private const int NETWORKNAME = 4;
-        private const int DNS1 = 5;
-        private const int DNS2 = 6;
-        private const int DHCP = 7;
 
         //Variabili globali private
 
@@ -136,6 +125,40 @@
         }
 
         /// <summary>
+        /// Restituisce l'id di un nodo Location, oppure -1 se il nodo non è una location valida.
+        /// </summary>
+        private int locationId(XmlNode node)
+        {
+            // Only elements named "Location" followed by a plain non-negative number count as
+            // setups. Comments and other elements are ignored. The name must be rebuilt exactly
+            // from the id, so that "Location" + id finds the same node again.
+            if (node.NodeType != XmlNodeType.Element || !node.Name.StartsWith("Location", StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            int id;
+            string idString = node.Name.Substring(8);
+            if (!Int32.TryParse(idString, out id) || id < 0 || "Location" + id != node.Name)
+            {
+                return -1;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Legge il testo del figlio della location con il tag indicato, vuoto se manca.
+        /// </summary>
+        private string childText(XmlNode loc, string tag)
+        {
+            XmlNode child = loc.SelectSingleNode(tag);
+            if (child == null)
+            {
+                return String.Empty;
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
         /// Costruttore che inizializza il file Locations.xml.
         /// Controlla se esiste il file nella cartella dati dell'applicazione, altrimenti lo crea.
         /// </summary>
@@ -170,16 +193,25 @@
             }
 
             //Load del file xml , controllo errori del file...
+            bool corrupt = false;
             try
             {
                 doc.Load(origine);
+                corrupt = doc.SelectSingleNode("Locations") == null;
             }
             catch (System.Xml.XmlException)
             {
-                // An unparsable file is deleted and replaced by an empty one, so every saved setup
-                // in it is lost.
+                corrupt = true;
+            }
+            if (corrupt)
+            {
+                // An unparsable file, or one without a Locations root, is first kept as a dated
+                // copy next to the original and then replaced by an empty one, so the saved
+                // setups can still be recovered by hand.
+                string backup = defaultPath + @"\Locations." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+                File.Copy(origine, backup, true);
                 File.Delete(origine);
-                MessageBox.Show("Il file dove sono salvate le location è corrotto, sara riformattato e sostituito con un file valido");
+                MessageBox.Show("Il file dove sono salvate le location è corrotto, sara riformattato e sostituito con un file valido. Una copia del file originale è stata salvata in " + backup);
                 this.inizializeXml();
                 doc.Load(origine);
             }
@@ -187,23 +219,16 @@
 
             //Calcolo id
             XmlNode root = doc.SelectSingleNode("Locations");
-            // The next id comes from the last child only. New setups are always appended at the
-            // end and replacements keep their element name, so the last child carries the highest
-            // id.
-            if (root.HasChildNodes)
-            {
-                //Poichè è ordinato posso prendermi l'ultimo è il più grande id
-                XmlNode lastNode = root.LastChild;
-                string name = lastNode.Name;
-                // "Location" is 8 characters long, so "Location12" gives "12". Int16.Parse throws
-                // for ids above 32767.
-                string idString = name.Substring(8);
-                idCount = Int16.Parse(idString);
-                
-            }
-            else
-            {
-                idCount = 0;
+            // The next id is the highest id among all Location elements, so comments, foreign
+            // elements or a hand-reordered file cannot break the count or cause a reused id.
+            idCount = 0;
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                int childId = locationId(child);
+                if (childId > idCount)
+                {
+                    idCount = childId;
+                }
             }
 
         }
@@ -217,7 +242,8 @@
         {
             
             // This reloads from disk, so the search sees the saved state, not pending in-memory
-            // changes. It returns the first element whose name matches, or null if none does.
+            // changes. It returns the first Location element whose name matches, or null if none
+            // does. Other children and entries without a name element are passed over.
             doc.Load(origine);
             //Prendo radice
             XmlNode root = doc.SelectSingleNode("Locations");
@@ -226,7 +252,12 @@
                 XmlNodeList children = root.ChildNodes;
                 foreach (XmlNode oldNode in children)
                 {
-                    if (oldNode.SelectSingleNode("name").InnerText == name)
+                    if (locationId(oldNode) < 0)
+                    {
+                        continue;
+                    }
+                    XmlNode nameNode = oldNode.SelectSingleNode("name");
+                    if (nameNode != null && nameNode.InnerText == name)
                     {
                         return oldNode.Name;
                     }
@@ -292,20 +323,24 @@
                 XmlNodeList children= root.ChildNodes;
                 foreach(XmlNode Loc in children)
                 {
+                    // Children that are not Location elements, or that have no name, are skipped,
+                    // since they could be neither replaced nor deleted by name.
+                    if (locationId(Loc) < 0 || Loc.SelectSingleNode("name") == null)
+                    {
+                        continue;
+                    }
                     //Padre
                     Location locTemporanea = new Location();
-                    //Figli del padre
-                    XmlNodeList locChildren = Loc.ChildNodes;
-                    // Children are read by position, not by tag name, so a hand-edited file with
-                    // reordered or missing children gives wrong values or throws.
-                    locTemporanea.Name = locChildren[NAME].InnerText;
-                    locTemporanea.Ip = locChildren[IP].InnerText;
-                    locTemporanea.Subnet = locChildren[SUBNET].InnerText;
-                    locTemporanea.Gateway = locChildren[GATEWAY].InnerText;
-                    locTemporanea.Dns1 = locChildren[DNS1].InnerText;
-                    locTemporanea.Dns2 = locChildren[DNS2].InnerText;
-                    locTemporanea.NetworkName = locChildren[NETWORKNAME].InnerText;
-                    string strDhcp= locChildren[DHCP].InnerText;
+                    // Children are read by tag name, so their order does not matter. A missing
+                    // child reads as empty text.
+                    locTemporanea.Name = childText(Loc, "name");
+                    locTemporanea.Ip = childText(Loc, "Ip");
+                    locTemporanea.Subnet = childText(Loc, "subnet");
+                    locTemporanea.Gateway = childText(Loc, "gateway");
+                    locTemporanea.Dns1 = childText(Loc, "dns1");
+                    locTemporanea.Dns2 = childText(Loc, "dns2");
+                    locTemporanea.NetworkName = childText(Loc, "networkname");
+                    string strDhcp= childText(Loc, "dhcp");
                     if(strDhcp=="true")
                     {
                         locTemporanea.Dhcp = true;
@@ -319,6 +354,11 @@
                     ris.Add(locTemporanea);
                     //Aumento id
                     Id++;
+                }
+                // If no entry could be read, the result is null, as for an empty file.
+                if (ris.Count == 0)
+                {
+                    return null;
                 }
                 return ris;
 
@@ -395,12 +435,17 @@
                 XmlNodeList children = root.ChildNodes;
                 foreach (XmlNode oldNode in children)
                 {
+                    int nodeId = locationId(oldNode);
+                    if (nodeId < 0)
+                    {
+                        continue;
+                    }
                     XmlNode nameNode = oldNode.SelectSingleNode("name");
-                    if (nameNode.InnerText == name)
-                    {
-                        // This uses the same 8-character "Location" prefix rule as the
-                        // constructor. For example, "Location3" gives 3.
-                        return Int16.Parse(oldNode.Name.Substring(8));
+                    if (nameNode != null && nameNode.InnerText == name)
+                    {
+                        // This uses the same id rule as the constructor. For example,
+                        // "Location3" gives 3.
+                        return nodeId;
                     }
                 }
                 return -1;
